Several of the device tests repeat the same plumbing. The NX0015 system type is spelled out as a cast enum in three places. The two units for NewValidador are built field by field with the same type id. The tests on exported configuration each filter the list by IDParametro in their own way. All this hides what each test is about and lets copies drift apart. Please tidy the tests so that each shared piece is written once and every test shows only the values that matter to it. Every check and every test value must stay as it is.

The tests in this class mostly state a small rule about a device, but part of each body is construction and lookup that has nothing to do with the rule. The expression (int)REC_TipoRecurso.EnumTipoSistema.NX0015 appears three times: as an argument to CrearRecurso, as the expected value just below it, and inside the loop of the shared IP test. It is long enough to push the CrearRecurso call far to the right, and a reader has to compare the copies to be sure they are the same type.

The shared IP test has a different problem. It loops over an array of two MAC addresses, and inside the loop it makes an NX0015, a REC_Recurso, writes the one into the other and wraps the result. The fact the test name promises, that both resources carry the same IP, is true only because a literal sits in a loop body that runs twice. I want the two resources to stand side by side, with the common address named once and the differing MAC visible next to it.

In the NewValidador test the repetition is smaller but carries more meaning. The two units share IDTipoRecurso = -300, written twice, and the scenario is two units with that same type. If somebody changed one of the two numbers, the test would still compile and probably still pass, yet it would no longer exercise two units of one type. Building both through a single helper that fixes the type removes that risk, and leaves the id, name and serial as the visible differences.

The last pair is the reading of exported parameters. One test takes the single entry whose IDParametro is 1603 and parses its Valor. The other keeps entries from 30000 up to but not including 31000 and projects Valor. Both are the same question, namely which values were exported for this range of parameters, so one private method taking a first and a last identifier answers both. I make the bounds inclusive at both ends because that reads naturally for a single parameter, where first and last coincide.

The inclusive upper bound is where a mistake could slip in. Today an entry with IDParametro 30999 is kept and one with 31000 is dropped. Called with 30000 and 30999, the new method keeps 30999, since it is not above the last identifier, and drops 31000, since it is. For the single parameter, 1603 passes both comparisons while 1602 and 1604 each fail one, which is the same set that the equality test selects. The identifiers are compared with whole numbers throughout, so nothing can fall between 30999 and 31000.

The number of matches matters too. The terminal action test uses Single, so it fails if parameter 1603 is missing or exported twice. I keep Single at the call site and do not hide it in the method, because the text test legitimately expects two values. The method hands back a lazy sequence in list order, as the present Where and Select do. The text test asks for it only after the second export of the changed entry, so it still sees the final list, and the order of "0004Ventana" before "0003Puerta jardín" is still compared.

For the shared IP test I trace the data through. Today the first pass yields a resource whose Nombre is 00:1A:2B:3C:4D:01 and whose configuration has IP 192.168.1.40 and that same MAC; the second pass yields the same with the ending 02. With the helper, the first call receives that IP and the first MAC, sets Nombre to the MAC and IDTipoRecurso to the NX0015 type, writes the configuration and wraps the resource. The list handed to ValidarConfiguracionTodosRecursos therefore has the same two elements in the same order. I keep the MAC as the name, because an error text may well mention it.

I consider going further and folding the creation of the parameter list and the GetConfiguracion call into a helper as well. The text test exports into one list several times, with a change of TextoLargo in between, so such a helper would need a sequence of callbacks and would obscure precisely the step under test. I leave those calls in place. Nor do I give the controller in the validator test to the unit helper, since it has neither a type nor a serial there.

The type value becomes a static readonly int. That is enough, as it is used only as an ordinary argument, initialiser value and expected value. It also keeps the cast to int, so the comparison with IDTipoRecurso uses the same types as now.

All the helpers are private and static, and they sit next to the constructor, ahead of the first test. Test names, attributes and assertions stay, so whatever selects these tests by name keeps working. No extra case is needed: the existing assertions pin the helpers down, because a wrong range, type or serial changes the very values those tests hand over or compare.

@@ -13,9 +13,35 @@
     [Collection("ServidorSql")]
     public class Tests_Devices
     {
+        private static readonly int TipoNX0015 = (int)REC_TipoRecurso.EnumTipoSistema.NX0015;
+
         private readonly ServidorSql _servidor;
 
         public Tests_Devices(ServidorSql servidor) { _servidor = servidor; }
+
+        // An NX0015 resource, named after its MAC, with its configuration written, ready for
+        // the check of all resources.
+        private static Recursos.ValidacionRecurso.RecursoConfiguracion RecursoNX0015(string ip, string mac)
+        {
+            var recurso = new REC_Recurso { Nombre = mac, IDTipoRecurso = TipoNX0015 };
+            recurso.EscribirConfiguracion(new NX0015 { IP = ip, Mac = mac });
+            return new Recursos.ValidacionRecurso.RecursoConfiguracion(recurso);
+        }
+
+        // A unit with the given serial; every unit made here is of the same type.
+        private static REC_Recurso Unidad(int id, string nombre, string nSerie)
+        {
+            return new REC_Recurso { ID = id, Nombre = nombre, IDTipoRecurso = -300, NSerie = nSerie };
+        }
+
+        // The values exported for the parameters from primero to ultimo, both included, in
+        // the order of the list.
+        private static IEnumerable<string> Valores(List<Protocolo.Configuracion.ParConfig> configuracion, int primero, int ultimo)
+        {
+            return configuracion
+                .Where(x => x.IDParametro >= primero && x.IDParametro <= ultimo)
+                .Select(x => x.Valor);
+        }
 
         // A device configuration made by CrearRecurso: an NX0015 without an IP is refused, and
         // once filled in it is stored in REC_Recurso.Configuracion as XML and read back.
@@ -26,9 +52,9 @@
             int id;
             using (var dc = new BDDataContext())
             {
-                REC_Recurso recurso = Recursos.CreacionRecursos.CrearRecurso(dc, "NX0015-101", "Habitación 101", (int)REC_TipoRecurso.EnumTipoSistema.NX0015, configuracion, -1);
+                REC_Recurso recurso = Recursos.CreacionRecursos.CrearRecurso(dc, "NX0015-101", "Habitación 101", TipoNX0015, configuracion, -1);
 
-                Assert.Equal((int)REC_TipoRecurso.EnumTipoSistema.NX0015, recurso.IDTipoRecurso);
+                Assert.Equal(TipoNX0015, recurso.IDTipoRecurso);
                 Assert.Equal(-1, recurso.REC_HistoricoEstadoRecursos.Single().IDTipoEstadoRecurso);
                 var ex = Assert.ThrowsAny<Exception>(() => recurso.LeerConfiguracion().ValidarConfiguracion());
                 Assert.Equal(Properties.Resources.ConfiguracionRecursoXML_LaDireccionIPIntroducidaEstaVaciaONoTieneForma_Etc, ex.Message);
@@ -55,14 +81,12 @@
         [Fact]
         public void NX0015_MismaIPEnDosRecursos_SeRechaza()
         {
-            var recursos = new List<Recursos.ValidacionRecurso.RecursoConfiguracion>();
-            foreach (string mac in new[] { "00:1A:2B:3C:4D:01", "00:1A:2B:3C:4D:02" })
+            const string ip = "192.168.1.40";
+            var recursos = new List<Recursos.ValidacionRecurso.RecursoConfiguracion>
             {
-                var configuracion = new NX0015 { IP = "192.168.1.40", Mac = mac };
-                var recurso = new REC_Recurso { Nombre = mac, IDTipoRecurso = (int)REC_TipoRecurso.EnumTipoSistema.NX0015 };
-                recurso.EscribirConfiguracion(configuracion);
-                recursos.Add(new Recursos.ValidacionRecurso.RecursoConfiguracion(recurso));
-            }
+                RecursoNX0015(ip, "00:1A:2B:3C:4D:01"),
+                RecursoNX0015(ip, "00:1A:2B:3C:4D:02")
+            };
 
             List<string> errores = Recursos.ValidacionRecurso.ValidarConfiguracionTodosRecursos(recursos, null);
 
@@ -95,8 +119,8 @@
         public void NewValidador_SerieSobreIntMaxYSinPosicionDeBus_SeAceptan()
         {
             var controlador = new REC_Recurso { ID = 1, Nombre = "Controlador" };
-            var recurso = new REC_Recurso { ID = 2, Nombre = "Unidad A", IDTipoRecurso = -300, NSerie = "3539992577" };
-            var otro = new REC_Recurso { ID = 3, Nombre = "Unidad B", IDTipoRecurso = -300, NSerie = "3539992578" };
+            var recurso = Unidad(2, "Unidad A", "3539992577");
+            var otro = Unidad(3, "Unidad B", "3539992578");
 
             NewValidador.Validar(recurso, null, controlador, otro, null, controlador);
         }
@@ -110,7 +134,7 @@
 
             accion.GetConfiguracion(3, configuracion);
 
-            Assert.Equal((0x12C4 << 16) + 0x6002, int.Parse(configuracion.Single(x => x.IDParametro == 1603).Valor));
+            Assert.Equal((0x12C4 << 16) + 0x6002, int.Parse(Valores(configuracion, 1603, 1603).Single()));
         }
 
         // An input's texts exported again into the same list replace its earlier ones; another
@@ -126,7 +150,7 @@
             entrada.TextoLargo = "Puerta jardín";
             entrada.GetConfiguracion(3, configuracion);
 
-            var largos = configuracion.Where(x => x.IDParametro >= 30000 && x.IDParametro < 31000).Select(x => x.Valor);
+            var largos = Valores(configuracion, 30000, 30999);
             Assert.Equal(new[] { "0004Ventana", "0003Puerta jardín" }, largos);
         }
 
